A cashier ringing up something the till does not carry has to type a description every time, because a blank one is refused. Shops that sell many small unlisted goods want to enter only a price and quantity. Let the shop have a standing description that is used when the cashier leaves the field blank. Typed text must always win, and a changed setting must apply to the next line. A panel needs to be able to ask beforehand whether blank is acceptable. Shops without a usable standing description must keep today's refusal.

The description is prepared in one expression today: whatever the request carries, or the empty string for null, is trimmed. The check right after it returns `CartEntryVerdict.Unavailable` when the length is zero or above `MaxDescriptionLength`. Null, an empty field and a field holding only spaces therefore all end in the same refusal, and no argument of the constructor lets a shop choose otherwise.

That rule is sound when nothing better is known, since a line without any text would be useless on a receipt. But a shop may well have an acceptable text to offer for such goods. The need is for a source of that text, consulted at exactly the moment the typed description turns out to be blank.

The class already shows how such a thing should arrive. `isOffered` is an optional delegate, re-read on each invoke and defaulting to null, and the documentation says that taking a `Func` keeps this class away from the setting's service. I follow that with `fallbackDescription`, a `Func<string?>` that defaults to null and sits last in the parameter list. A plain string would be simpler, but it would freeze the value when the operation is built, and a change in the settings would then need a rebuild.

The last position matters for compatibility. The composition root builds this operation with positional arguments, so anything inserted earlier could break it or shift its meaning. With the new parameter at the end that construction compiles as it stands, gets null for the fallback, and a blank description keeps giving `Unavailable`. Feeding a real setting into the parameter is a separate step in the composition code.

I considered letting the panel fill in the standing text before it calls the operation. That would put the rule in every panel and leave the operation refusing blanks from any other route. The operation already owns the trimming and the length limit, so it is the right place to decide what blank means. The typed text goes through a small `ResolveDescription`, which returns it trimmed when anything is left and otherwise asks for the fallback.

Take a description of three spaces in a shop whose standing text is "Misc item". At present the trim leaves an empty string, the length is 0, and the result is `Unavailable` with index -1. With the new lines the trimmed text is still empty, the fallback is read, and `description` becomes "Misc item", nine characters, which passes the check. If the same shop's cashier types " Gift wrap ", both the present and the new lines yield "Gift wrap", and the fallback is not read at all.

The fallback comes from a setting that somebody types, so it can be faulty as well. I trim it just like the typed text, and null or whitespace counts as having none. A fallback of 121 characters is over the limit of 120, and I treat that as having none too, not as something to cut. A blank entry then meets the same refusal as today. Shortening it silently would contradict the existing comment, which says a 121-character entry is refused even if the receipt could cut it.

An over-long typed description must not drop to the fallback. The cashier did say what the item is, and replacing that with a generic label would lose information without telling anyone. So only an empty result after trimming takes the fallback, while 121 typed characters still reach the length check and are refused. The comment above that code now says which case goes where, because its old wording would suggest that whitespace-only text always ends in a refusal.

The panel also needs to know whether its description field is mandatory, otherwise it may block an entry the operation would accept. I add a read-only `AcceptsBlankDescription`, which is true when a usable fallback exists at that moment. It shares `ReadFallbackDescription` with the invoke path, so the two cannot disagree about what usable means. The setting can still change between the question and the sale, and the invoke reads it again, so the property is advice and not a promise. The entry code that wraps this operation may have its own blank check, which still has to be looked at before the feature is useful from the screen.

Standing descriptions make it likely that several lines in one cart carry identical text and perhaps an identical price. They can still be different goods. The request already passes `MergeWithMatchingLine: false`, which is what this feature needs, so I leave the value alone and put the reason beside it. Without that, someone could later see two equal lines and turn merging on.

The audit text ends in `item={description}`, and that variable now holds the resolved text. A sale under the fallback is thus audited under the same words the cart line carries, which is the consistent outcome. I do not add a marker saying that the text was not typed: it would alter the shape of a stored value, and something may read that value later. The comment there states the behaviour.

Tests should first pin the unchanged side: with no fallback, null, empty and whitespace descriptions give `Unavailable`. With a fallback of "Misc item", the same three inputs should add a line with that text and write it to the audit value, while typed text wins. A fallback of 120 characters should be accepted, and one of 121, or one of only spaces, should act as absent, with `AcceptsBlankDescription` false in both of those cases. One more test should change the delegate's answer between two invokes and expect the second line to follow it, and a last one should confirm that 121 typed characters are refused even when a fallback exists.

@@ -13,17 +13,27 @@
 /// path reads. Taking a <see cref="Func{TResult}"/> rather than the setting's
 /// service keeps this class to <c>Application.Settings</c> + <c>Application.Sales</c>,
 /// which is what its project references say.</para>
+///
+/// <para>It may also supply the shop's fallback description, the text a line gets
+/// when the cashier leaves the description blank. Without a usable one a blank
+/// description is refused; <see cref="AcceptsBlankDescription"/> tells which of
+/// the two applies.</para>
 /// </summary>
 ///
 /// <param name="cart">The cart a cashier panel carries.</param>
 /// <param name="isOffered">The sale's flag, re-read at invoke time; <c>null</c> = always offered.</param>
+/// <param name="fallbackDescription">
+/// The text for a line whose description is left blank, re-read at invoke time;
+/// <c>null</c> = a description must always be typed.
+/// </param>
 public sealed class AddCustomItemOperation(
     ICartLineEntry cart,
     Func<bool> priceIsTaxInclusive,
     IAuditWriter audit,
     Guid branchUid,
     Guid? registerUid,
-    Func<bool>? isOffered = null)
+    Func<bool>? isOffered = null,
+    Func<string?>? fallbackDescription = null)
     : GuardedOperation<CustomItemRequest, CartEntryResult>(audit, branchUid, registerUid)
 {
     /// <summary>Mirrors the receipt column's cap; the line cannot be longer anyway.</summary>
@@ -32,6 +42,13 @@
     private readonly ICartLineEntry cart = cart ?? throw new ArgumentNullException(nameof(cart));
     private readonly Func<bool> priceIsTaxInclusive =
         priceIsTaxInclusive ?? throw new ArgumentNullException(nameof(priceIsTaxInclusive));
+
+    /// <summary>
+    /// Whether a blank description is accepted right now, because the shop has a
+    /// usable fallback. A panel reads this to decide if its description field is
+    /// mandatory; each invoke reads the fallback again for itself.
+    /// </summary>
+    public bool AcceptsBlankDescription => ReadFallbackDescription().Length > 0;
 
     protected override PermissionKey RequiredPermission => Permissions.SalesCustomItem;
     protected override OriginationClass Originates => OriginationClass.None;
@@ -47,9 +64,10 @@
             return new CartEntryResult(CartEntryVerdict.RefusedNotOffered, -1, null, null, null);
         }
 
-        // The description is trimmed before the length check, so whitespace-only text counts as
-        // empty and a 121-character entry is refused even if the receipt could cut it.
-        var description = (request.Description ?? string.Empty).Trim();
+        // The description is trimmed before the length check, so a 121-character entry is refused
+        // even if the receipt could cut it. Whitespace-only text counts as empty and takes the
+        // fallback description; where there is no usable one it stays empty and is refused.
+        var description = ResolveDescription(request.Description);
         if (description.Length == 0 || description.Length > MaxDescriptionLength)
         {
             return new CartEntryResult(CartEntryVerdict.Unavailable, -1, null, null, null);
@@ -79,6 +97,8 @@
             Quantity: request.Quantity,
             UnitPrice: request.UnitPrice,
             PriceIsTaxInclusive: priceIsTaxInclusive(),
+            // Two lines under the fallback description read alike without being the same goods,
+            // so they must stay apart.
             MergeWithMatchingLine: false,
             AffectsStock: false));
 
@@ -91,7 +111,8 @@
 
         // The audit is written only after the line is in the cart, so a failing audit write leaves
         // the line added. The values are formatted with the invariant culture so that the scaled
-        // integers read the same on every machine.
+        // integers read the same on every machine. The item text is the one the line carries, so a
+        // line under the fallback description is audited under that description too.
         await AuditAsync(actor, AuditAction.CustomItemAdded, AuditEntityType.Sale,
                 null, AuditValue.Absent,
                 AuditValue.FromText(System.FormattableString.Invariant(
@@ -101,4 +122,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The trimmed text the cashier typed, or the fallback when nothing is left of it.
+    /// Typed text is never replaced, not even when it is too long.
+    /// </summary>
+    private string ResolveDescription(string? typed)
+    {
+        var description = (typed ?? string.Empty).Trim();
+        return description.Length == 0 ? ReadFallbackDescription() : description;
+    }
+
+    /// <summary>
+    /// The shop's fallback description as it stands now, or the empty string when there is
+    /// no usable one. A fallback over the cap counts as none; it is not cut to fit.
+    /// </summary>
+    private string ReadFallbackDescription()
+    {
+        if (fallbackDescription is null)
+        {
+            return string.Empty;
+        }
+
+        var fallback = (fallbackDescription() ?? string.Empty).Trim();
+        return fallback.Length <= MaxDescriptionLength ? fallback : string.Empty;
+    }
 }
